On a PCA3 that reports a nonzero fuel count but answers none of the per-fuel name requests, the model-aware lookup returns an array of empty strings. Callers get a list of the right length that holds no names, even though the device may still answer the single list request that every other model uses. The lookup should fall back to that list request when the per-fuel pass yields no name at all. A partly answered per-fuel pass should still keep its empty slots, and the single-request overload should behave exactly as it does now.

Today the model-aware GetAllFuelNames asks for the fuel count first. For a PCA3 with a nonzero count it sends one GetFuelNameCommand per index and writes an empty string into any slot whose request gets no response. Every other case sends one GetSettingListCommand. The two paths never meet. Once the PCA3 branch is taken, the list request is never tried, whatever the per-fuel requests return.

That is the gap. Take a PCA3 that reports three fuels but answers no name request, perhaps because its firmware lacks the per-fuel query. The method blocks through three unanswered requests and returns { "", "", "" }. It is a non-null array, so a caller cannot tell it apart from a real result, and it carries no information. The list request, which would probably have worked, is never sent.

A fallback fixes this without touching the partial case. When at least one per-fuel request is answered, the positional array stays as it is. For example, answers "A", none, "C" still give { "A", "", "C" }, which keeps the alignment that the existing comment promises. Only when no index is answered does the method drop the array and try GetSettingListCommand. In that case the method returns what the list returns, or null if the list request also goes unanswered. Callers will notice this change. Before, a PCA3 with a nonzero count always got an array back. Now it can get the list data instead, or null. Since null is already a possible result of this method, callers should already handle it.

One option is to fill only the empty slots from the list. I reject it because it assumes the list is ordered and sized like the fuel indices, and nothing here shows that. Another option is to stop the loop at the first unanswered index. I reject that too, because a single missed index in the middle is a valid partial result today and must stay one. Counting whether anything was answered is the narrowest test that separates "unsupported" from "partly answered".

To make this readable, I am splitting the method into two private helpers. One runs the per-fuel loop and returns null when nothing was answered. The other sends the list request and returns its data or null. The model-aware overload then runs the per-fuel helper for a PCA3 with a nonzero count, and calls the list helper whenever its result is still null. That covers non-PCA3 models, a zero count, and an unanswered per-fuel pass with a single branch instead of an if/else. The single-argument overload becomes a call to the list helper. It sends the same command and returns the same value, so its behaviour does not change. Its public signature and the model-aware one stay as they are.

Some things stay exactly as they are. A missing count response still returns null without any further request. The loop still casts the index to byte and still sizes the array from nFuels. The header comment describes the PCA3 path as if nothing follows it, so it needs a sentence about the fallback. The comment about empty slots moves into the per-fuel helper, where it stays true.

Tests should use a fake transport and check these cases:
- A PCA3 with count 3 and no name answers returns the list data, and the list command is sent once, after the three name requests.
- The same setup with the list also unanswered returns null.
- A PCA3 whose second name is unanswered returns { "A", "", "C" } and sends no list request.
- A non-PCA3 sends only the count and list requests.
- A PCA3 with a zero count goes straight to the list request.
- An unanswered count returns null after one request.

@@ -1,9 +1,10 @@
 /*
  * Retrieves fuel names from the device, either with one list request or with a loop of per-fuel
  * requests. The model-aware overload first asks for the fuel count. Only a PCA3 with a nonzero
- * count is queried name by name; every other case falls back to the single list request that the
- * other overload always uses. Both overloads block on each command and return null when the first
- * request gets no response.
+ * count is queried name by name; if none of those per-fuel requests is answered, it falls back to
+ * the single list request. Every other case uses the list request that the other overload always
+ * uses. Both overloads block on each command and return null when the first request gets no
+ * response.
  */
 namespace Discovery
 {
@@ -19,38 +20,24 @@
                 uint nFuels = cmd.Response.Data;
                 if ((modelClass == ModelClass.PCA3) && (nFuels != 0))
                 {
-                    // A fuel whose name request gets no response keeps its slot as an empty
-                    // string, so array positions stay aligned with the fuel index that was sent.
-                    fuelList = new string[nFuels];
-                    for (int idx = 0; idx < nFuels; idx++)
-                    {
-                        GetFuelNameCommand fuelcmd = new GetFuelNameCommand(_transport, (byte)idx);
-                        fuelcmd.Execute().Wait();
-                        if (fuelcmd.Response != null)
-                        {
-                            string fuelName = (string)fuelcmd.Response;
-                            fuelList[idx] = fuelName;
-                        }
-                        else
-                        {
-                            fuelList[idx] = "";
-                        }
-                    }
+                    fuelList = RequestFuelsByIndex(_transport, nFuels);
                 }
-                else
+                if (fuelList == null)
                 {
-                    GetSettingListCommand cmd1 = new GetSettingListCommand(_transport, SettingCountList.Fuels);
-                    cmd1.Execute().Wait();
-                    if (cmd1.Response != null)
-                    {
-                        fuelList = cmd1.Response.Data;
-                    }
+                    // Either the model has no per-fuel query or the device answered none of
+                    // the per-fuel requests; the single list request is the remaining source.
+                    fuelList = RequestFuelList(_transport);
                 }
             }
             return fuelList;
         }
 
         public static string[] GetAllFuelNames(ITransport _transport)
+        {
+            return RequestFuelList(_transport);
+        }
+
+        private static string[] RequestFuelList(ITransport _transport)
         {
             string[] fuelList = null;
             GetSettingListCommand cmd = new GetSettingListCommand(_transport, SettingCountList.Fuels);
@@ -61,5 +48,30 @@
             }
             return fuelList;
         }
+
+        private static string[] RequestFuelsByIndex(ITransport _transport, uint nFuels)
+        {
+            // A fuel whose name request gets no response keeps its slot as an empty
+            // string, so array positions stay aligned with the fuel index that was sent.
+            string[] fuelList = new string[nFuels];
+            bool anyAnswered = false;
+            for (int idx = 0; idx < nFuels; idx++)
+            {
+                GetFuelNameCommand fuelcmd = new GetFuelNameCommand(_transport, (byte)idx);
+                fuelcmd.Execute().Wait();
+                if (fuelcmd.Response != null)
+                {
+                    fuelList[idx] = (string)fuelcmd.Response;
+                    anyAnswered = true;
+                }
+                else
+                {
+                    fuelList[idx] = "";
+                }
+            }
+            // With no answer at all the empty strings carry no information, so report null
+            // and let the caller try the list request instead.
+            return anyAnswered ? fuelList : null;
+        }
     }
 }
